The command-line run of the operating scene always plays the same fixed script: five seconds, a health-pack pickup after the second second, a scalpel hit after the third, then the win. To watch another sequence, such as a longer run, a hit before the pickup, or the lungs being dropped onto their place, someone has to change the code. The run should take its length and a timeline of named events from its arguments. With no extra arguments it must print exactly what it prints today. A misspelt event or an out-of-range second should stop the run with a clear message before the scene is built.

Today `Main` reads at most one argument, the level, and passes it to `Build`. Everything after that is fixed. The outer loop runs `second` from 1 to 5 and plays ten 0.1 s frames per pass. Two `if` tests on `second` fire the only scripted events: the collector gets `OnTriggerEnter` with the health pack's `Collider` when `second == 2`, and the head gets `OnCollisionEnter` with a `Collision` from the scalpel when `second == 3`. Then a status line is printed. The only way to try a different order or a different length is to rewrite those tests.

The scene can already do more than `Main` uses. The comment beside the lungs says that moving them to (0, -4.6, 0), which is 0.4 from `lungsPlace` and inside the 0.5 snap radius, makes the next Update snap them to (0, -5, 0) and turn them kinematic. Nothing in the run ever makes that move. So the auto-placer is built and wired but never exercised from the command line. That is the gap I want to close together with the fixed timeline.

I want `Main` to take three kinds of argument. The first is still the level, defaulting to 1 as now. The second is the number of seconds to play, defaulting to 5. Any further arguments are events written as `action@second`. The actions are the two that exist, `pickup` and `hit`, plus `place` for the lungs. Each event fires after the frames of its second and before that second's line is printed. That is exactly where the two hard-coded `if` blocks fire today, so the default behaviour lines up with the existing one.

I considered keeping the two `if` tests and adding more of the same, perhaps one per new action gated on a flag. That keeps the fixed-second problem, because `second == 2` would still be baked in, and it grows one branch per combination. A small parsed event list that the loop filters by the current second is shorter and fits any order. For example, `hit@1 pickup@1` fires both events in the given order within one second. The actions go into one dispatch method so that each SendMessage call, and the comment explaining it, lives in one place.

When no events are given, the defaults are the pickup at second 2 and the hit at second 3, kept as data rather than as strings to parse. I filter them to those that fall within the run. A caller who asks for only two seconds, `1 2`, then still gets the pickup and simply loses the hit that would have come after the end. Events the caller types are held to a stricter standard. An event at second 0, or past the requested length, throws an `ArgumentException` that names the event and the allowed range. Silently dropping something the caller explicitly asked for would hide a typo.

Validation happens before `Build`. A bad event text or a run shorter than one second therefore fails before any scene objects are made or any frame runs. The messages say what was wrong: the form when there is no `@` or nothing on either side of it, the range when the second is not a number or lies outside 1 to the run length, and the known action names when the action is unknown. The seconds argument itself goes through `int.Parse` like the level does, so a non-number there fails the same way a non-numeric level already does.

With no arguments, the new run is `level = 1`, `seconds = 5`, and events pickup@2 and hit@3. After the ten frames of second 2 the collector receives the health pack's collider. After second 3 the head receives the scalpel collision. Each second prints the same `gameTimeText` and `bloodLevelText` line as before, and then the win line follows unchanged. The output is line for line what it is today. That matters because this entry point is how the scene is played by hand. Passing only a level, as in `14`, is also unchanged apart from the level itself, just as now.

A new case shows what the feature adds: `1 3 place@1 hit@3`. Three status lines print instead of five. After second 1 the lungs are moved to (0, -4.6, 0), so the first frame of second 2 should snap them onto `lungsPlace`, if the auto-placer behaves as its comment says. After second 3 the scalpel hits the head, and there is no pickup at all. Under the current code the same arguments are ignored past the first, and the fixed five-second script plays instead.

A failing case: `1 5 cut@2` throws at once, with a message naming `cut` and listing pickup, hit and place. `1 5 hit@7` throws because 7 is outside 1 to 5. Neither builds the scene, so PlayerPrefs and the scene state stay as they were.

In the loop, the filter on the current second runs inside the `for` over seconds. The lambda captures `second`, but it is enumerated immediately by the `foreach`, so the capture sees the right value. I name the iteration variable `ev` and the lambda parameter `x` so they cannot clash. Events in the same second keep the order in which they were given, because `Where` preserves order.

`Build` itself does not change behaviour. Its callers keep calling it with a level and get the same scene. I only extend the lungs comment to say that the `place` event is what performs that move. The `pickup` and `hit` branches keep the exact SendMessage calls and arguments they use now, and the SendMessage comment moves with them into the dispatch method.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. `Skip`, `Where`, `Select` and `ToList` come from `System.Linq`, which is already imported. `string.Join`, `Array.IndexOf` and `int.TryParse` are standard library. The event type and the helpers stay private to the class, so nothing else in the program sees a new name.

A test of this path should pin down three things. With no arguments, the printed lines match the current five-second run. Given `place@1`, the lungs end up at (0, -5, 0) and kinematic by the end of second 2. An unknown action or an out-of-range second throws `ArgumentException` before `GameManager.Instance` exists. The `Main` documentation comment changes to describe the argument order and the default events, since "five seconds of frames with a pickup and a hit" no longer covers every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -97,7 +98,8 @@
 
         Rigidbody lungs = Body("lungs", false);
         // The lungs start 2 from lungsPlace, outside the 0.5 snap radius; moved to (0, -4.6, 0),
-        // 0.4 away, the next Update would snap them to (0, -5, 0) and make them kinematic.
+        // 0.4 away, the next Update would snap them to (0, -5, 0) and make them kinematic. The
+        // place event of Main makes exactly that move.
         lungs.transform.position = new Vector3(0, -3, 0);
         lungs.gameObject.AddComponent<OrganAutoPlacer>().Place = Make("lungsPlace", new Vector3(0, -5, 0)).transform;
         lungs.gameObject.AddComponent<LungsAutoBeat>();
@@ -132,10 +134,75 @@
         return r;
     }
 
-    /// <summary>Plays the level: start, five seconds of frames with a pickup and a hit, then the win.</summary>
+    /// <summary>One scripted happening in a play-through: what to do, after which second.</summary>
+    struct ScriptedEvent
+    {
+        public int Second;
+        public string Action;
+    }
+
+    /// <summary>The actions an event may name.</summary>
+    static readonly string[] Actions = { "pickup", "hit", "place" };
+
+    /// <summary>The events played when none are given: the pickup after second 2, the hit after second 3.</summary>
+    static readonly ScriptedEvent[] DefaultEvents =
+    {
+        new ScriptedEvent { Second = 2, Action = "pickup" },
+        new ScriptedEvent { Second = 3, Action = "hit" },
+    };
+
+    /// <summary>Parses "action@second", as in "hit@3", checking the action and that the second lies in 1..seconds.</summary>
+    static ScriptedEvent ParseEvent(string text, int seconds)
+    {
+        int at = text.IndexOf('@');
+        if (at <= 0 || at == text.Length - 1)
+            throw new ArgumentException("Event '" + text + "' is not of the form action@second.");
+        string action = text.Substring(0, at);
+        if (Array.IndexOf(Actions, action) < 0)
+            throw new ArgumentException("Event '" + text + "' has unknown action '" + action + "'; known are " + string.Join(", ", Actions) + ".");
+        int second;
+        if (!int.TryParse(text.Substring(at + 1), out second) || second < 1 || second > seconds)
+            throw new ArgumentException("Event '" + text + "' must name a second from 1 to " + seconds + ".");
+        return new ScriptedEvent { Second = second, Action = action };
+    }
+
+    /// <summary>Carries out one action on the built scene.</summary>
+    static void Fire(string action)
+    {
+        switch (action)
+        {
+            // SendMessage calls OnTriggerEnter on each collector component that has one, passing
+            // the health pack's Collider.
+            case "pickup":
+                GameObject.Find("collector").SendMessage("OnTriggerEnter", GameObject.Find("healthPack").GetComponent<Collider>());
+                break;
+            case "hit":
+                GameObject.Find("head").SendMessage("OnCollisionEnter", new Collision(GameObject.Find("scalpel")));
+                break;
+            // Inside the lungs' snap radius, so the next Update settles them on lungsPlace.
+            case "place":
+                GameObject.Find("lungs").transform.position = new Vector3(0, -4.6f, 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the level: start, a number of seconds of frames with scripted events, then the win.
+    /// Arguments are the level (default 1), the seconds to play (default 5) and any number of
+    /// events written action@second, where action is pickup, hit or place. With no events given
+    /// the run has the pickup after second 2 and the hit after second 3, as far as it lasts.
+    /// </summary>
     public static void Main(string[] args)
     {
-        Build(args.Length > 0 ? int.Parse(args[0]) : 1);
+        int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        int seconds = args.Length > 1 ? int.Parse(args[1]) : 5;
+        if (seconds < 1)
+            throw new ArgumentException("The run must last at least one second, not " + seconds + ".");
+        // Events are checked before the scene is built, so a mistyped one fails before any frame.
+        List<ScriptedEvent> events = args.Length > 2
+            ? args.Skip(2).Select(text => ParseEvent(text, seconds)).ToList()
+            : DefaultEvents.Where(x => x.Second <= seconds).ToList();
+        Build(level);
         // A zero-length frame runs Awake then Start on the active components without moving
         // Time.time, so the first printed line shows the start state.
         Engine.Frame(0);
@@ -143,16 +210,13 @@
         Console.WriteLine("Level " + PlayerPrefs.GetInt("levelCurrent") + ": " + gm.bloodLevelText.text + ", " + gm.bloodLevelDeltaText.text + ", " + gm.RecordText.text);
         gm.StartGameIsPlay();
         // Ten 0.1 s frames per pass make one second before Frame scales it by Time.timeScale.
-        for (int second = 1; second <= 5; second++)
+        for (int second = 1; second <= seconds; second++)
         {
             for (int i = 0; i < 10; i++)
                 Engine.Frame(0.1f);
-            // SendMessage calls OnTriggerEnter on each collector component that has one, passing
-            // the health pack's Collider.
-            if (second == 2)
-                GameObject.Find("collector").SendMessage("OnTriggerEnter", GameObject.Find("healthPack").GetComponent<Collider>());
-            if (second == 3)
-                GameObject.Find("head").SendMessage("OnCollisionEnter", new Collision(GameObject.Find("scalpel")));
+            // Events due this second fire in the order given, after its frames and before its line.
+            foreach (ScriptedEvent ev in events.Where(x => x.Second == second))
+                Fire(ev.Action);
             Console.WriteLine(gm.gameTimeText.text + "  " + gm.bloodLevelText.text);
         }
         gm.Win();
